The three header branches of the custom grid's cell painting each repeat the same gradient fill, gray outline, content painting and handled flag. The only difference between them is the gradient direction. Any change to the header look, such as a new colour or a different outline, has to be made three times, and the explanatory comments sit only on the corner-cell branch. The painting of corner, column and row headers should be expressed once and parameterised by direction. Every header should look exactly as it does today.

Today `OnCellPainting` calls the base method first and then tests the cell indices. When both `ColumnIndex` and `RowIndex` are −1 it is the top-left corner cell. When only `RowIndex` is −1 it is a column header. When only `ColumnIndex` is −1 it is a row header. Each of the three branches builds a `LinearGradientBrush` over `e.CellBounds` from `Color.LightGray` to `Color.White`, and fills the cell with it. Each then copies the bounds, offsets the copy by (−1, −1) and draws it with `Pens.Gray`. Finally each calls `e.PaintContent(e.CellBounds)` and sets `e.Handled = true`. Only the last argument to the brush constructor differs: `ForwardDiagonal`, `Vertical` or `Horizontal`.

That is about nine lines written three times, identical apart from the gradient mode, each with a fully qualified `System.Drawing.Drawing2D` type name that makes the lines long and hard to compare. Nothing in the code itself guarantees the three copies stay in step. Someone who changes the outline pen in one branch could easily miss the others, and the headers would then disagree. The two explanatory comments, on the off-by-one outline and on what `PaintContent` and `Handled` do, sit only inside the corner-cell branch. Yet they apply equally to all three.

I want one private helper that takes the event arguments and a `LinearGradientMode`, and does the fill, outline, content painting and `Handled` assignment. The three branches then shrink to a single call each, naming only the direction. I am keeping the if/else-if chain rather than first computing a mode variable and making one call afterwards. With the chain, the order of the tests stays plainly visible, and the corner case must be tested first because its indices also satisfy both of the later conditions. The chain also means data cells, where neither index is −1, still reach none of the calls and keep the base painting without needing a sentinel mode.

The helper can be `private static`. It touches only the event arguments, `Pens.Gray` and the two colours, never the grid instance, and `static` makes that plain. I am adding a `using System.Drawing.Drawing2D;` directive so the helper can say `LinearGradientBrush` and `LinearGradientMode` directly. I have to check that this brings in no name that clashes with `System.Windows.Forms`. The names the file uses, `DataGridView`, `DataGrid`, `DataGridViewCellPaintingEventArgs`, `Rectangle`, `Point`, `Color` and `Pens`, are all unambiguous.

The two comments move into the helper next to the lines they describe, unchanged in content. One says DrawRectangle covers width+1 pixels and gives the example of bounds (0,0,100,20) producing an outline from (−1,−1) to (99,19). The other says PaintContent draws text and glyphs over the gradient and Handled stops default painting. The comment above the `if` chain, which maps index combinations to gradient directions, stays true as written. So does the comment about the base call raising `CellPainting` before the header branches paint, because the base call still comes first.

The order of operations inside the helper matches today's order exactly: dispose the brush after fill and outline, then paint content, then set `Handled`. For a column header with `CellBounds` of (0,0,100,20), the current code fills that rectangle with a vertical light-gray-to-white gradient and draws the gray outline from (−1,−1) to (99,19). The new code calls the helper with `Vertical` and produces the same fill and the same outline. For the corner cell with, say, (0,0,40,20), both versions fill with a forward-diagonal gradient and outline (−1,−1) to (39,19). A row header gets `Horizontal` in both. A data cell at row 0, column 0 meets none of the conditions and is left alone in both.

The edge cases behave as before because the drawing calls are identical. If a header cell ever arrives with empty bounds, the brush constructor would throw in the helper just as it does today in the branch. I am deliberately not adding a guard, since that would change behaviour, and this work is meant only to consolidate.

The existing test paints a `CustomDataGridView` into a bitmap, probably comparing it against a plain grid or a reference. That is the right check for this refactor, and the rendered bitmap should be pixel-identical before and after. Ideally such a test samples a corner, a column header and a row header, so that a helper accidentally called with the wrong mode for one branch would be caught. No public name changes: the class and its override keep their signatures, so the test's `new CustomDataGridView()` compiles as before.

@@ -3,6 +3,7 @@
  * outlines, and leaves data cells to the base painting.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AlteDor
@@ -10,6 +11,26 @@
     [ToolboxBitmap(typeof(DataGrid))]
     class CustomDataGridView : DataGridView
     {
+        // Fills a header cell with a light-gray-to-white gradient in the given direction, outlines
+        // it in gray and paints its content on top.
+        private static void PaintHeaderCell(DataGridViewCellPaintingEventArgs e, LinearGradientMode mode)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(e.CellBounds, Color.LightGray, Color.White, mode))
+            {
+                e.Graphics.FillRectangle(brush, e.CellBounds);
+                Rectangle bounds = e.CellBounds;
+                // DrawRectangle covers width+1 pixels, so shifting up-left by one puts the
+                // right and bottom edges on the cell's last pixels; bounds (0,0,100,20) give
+                // an outline from (-1,-1) to (99,19).
+                bounds.Offset(new Point(-1, -1));
+                e.Graphics.DrawRectangle(Pens.Gray, bounds);
+            }
+            e.PaintContent(e.CellBounds);
+            // PaintContent draws the header text and glyphs over the gradient, and Handled
+            // stops the grid's default painting of this cell.
+            e.Handled = true;
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             // The base call raises CellPainting for subscribers before the header branches below
@@ -21,45 +42,15 @@
             // a row header (horizontal gradient).
             if (e.ColumnIndex == -1 && e.RowIndex == -1)
             {
-
-                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, Color.LightGray, Color.White, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal))
-                {
-                    e.Graphics.FillRectangle(brush, e.CellBounds);
-                    Rectangle bounds = e.CellBounds;
-                    // DrawRectangle covers width+1 pixels, so shifting up-left by one puts the
-                    // right and bottom edges on the cell's last pixels; bounds (0,0,100,20) give
-                    // an outline from (-1,-1) to (99,19).
-                    bounds.Offset(new Point(-1, -1));
-                    e.Graphics.DrawRectangle(Pens.Gray, bounds);
-                }
-                e.PaintContent(e.CellBounds);
-                // PaintContent draws the header text and glyphs over the gradient, and Handled
-                // stops the grid's default painting of this cell.
-                e.Handled = true;
+                PaintHeaderCell(e, LinearGradientMode.ForwardDiagonal);
             }
             else if (e.RowIndex == -1)
             {
-                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, Color.LightGray, Color.White, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                {
-                    e.Graphics.FillRectangle(brush, e.CellBounds);
-                    Rectangle bounds = e.CellBounds;
-                    bounds.Offset(new Point(-1, -1));
-                    e.Graphics.DrawRectangle(Pens.Gray, bounds);
-                }
-                e.PaintContent(e.CellBounds);
-                e.Handled = true;
+                PaintHeaderCell(e, LinearGradientMode.Vertical);
             }
             else if (e.ColumnIndex == -1)
             {
-                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, Color.LightGray, Color.White, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
-                {
-                    e.Graphics.FillRectangle(brush, e.CellBounds);
-                    Rectangle bounds = e.CellBounds;
-                    bounds.Offset(new Point(-1, -1));
-                    e.Graphics.DrawRectangle(Pens.Gray, bounds);
-                }
-                e.PaintContent(e.CellBounds);
-                e.Handled = true;
+                PaintHeaderCell(e, LinearGradientMode.Horizontal);
             }
 
         }
